The tooltip renderer gives poor diagnostics when it is misused. Attaching it to the wrong element type fails with a bare cast error. A misspelled alignment such as "center" is silently accepted and draws the pointer at the far left edge, outside the box. Both mistakes should fail with a message that names the problem.

OnDraw casts Element to CoreToolTip three times in a row. If the renderer is attached to some other element, or Element is not set yet, the first cast throws an InvalidCastException ("Specified cast is not valid.") or a NullReferenceException. Neither message says which renderer failed or what element it got.

The alignment chain is a quieter problem. Only the exact strings "Center", "Start", "End" and "FullEnd" are recognised. Any other value leaves x2 at 0. On a 400 by 200 canvas, x1 is 20 and y1 is 30. An alignment of "center" therefore runs the path from (20,30) back to (0,30), up to the tip at (10,20), and on to (20,30) and beyond. The pointer sits to the left of the box's own edge and looks like a rendering glitch, with no hint that the value was misspelled.

For the element, I pattern-match it once into a local. If it is not a CoreToolTip, I throw an InvalidOperationException that names the expected type and the actual type, or "null". This also removes the repeated casts. For alignment, I add a final branch that throws when the value is non-empty but matches none of the four names, and the message lists the accepted values. I keep null or empty mapping to 0 as today. The control probably leaves ToolTipAlignment unset by default, and making that case throw would break tooltips that currently draw. The comment above the chain describes what happens to other values, so it has to change to match. I qualify the exception type with System rather than add a using, so the file's imports stay as they are.

For the example above, "center" now throws with the message "Unknown ToolTipAlignment 'center'. Expected Center, Start, End or FullEnd." "End" still gives x2 = 400 - 120 = 280, and an unset alignment still gives 0. A BoxView handed to this renderer now reports an InvalidOperationException naming BoxView instead of a bare cast failure. Tests should pin down three things: the four valid values, the empty case keeping 0, and a mis-cased value raising the exception.

@@ -28,9 +28,15 @@
                 return;
             }
 
-            tooltip.ToolTipIsFillType = ((CoreToolTip)Element).ToolTipIsFillType;
-            tooltip.ToolTipAlignment = ((CoreToolTip)Element).ToolTipAlignment;
-            tooltip.ToolTipColor = ((CoreToolTip)Element).ToolTipColor;
+            if (!(Element is CoreToolTip element))
+            {
+                throw new System.InvalidOperationException(
+                    $"ToolTipRenderer can only draw a {typeof(CoreToolTip).FullName}, but the element is '{Element?.GetType().Name ?? "null"}'.");
+            }
+
+            tooltip.ToolTipIsFillType = element.ToolTipIsFillType;
+            tooltip.ToolTipAlignment = element.ToolTipAlignment;
+            tooltip.ToolTipColor = element.ToolTipColor;
 
             var toolColor = tooltip.ToolTipColor.ToAndroid();
             var get_density = Resources!.DisplayMetrics!.Density;
@@ -51,7 +57,7 @@
             float x4 = canvas.Width - canvas.Width * 5 / 100;
 
             // Center, Start, End and FullEnd start the pointer at 50%, 20%, 70% and 90% of the
-            // width; any other value leaves it at 0.
+            // width; an empty or unset value leaves it at 0 and any other value is rejected.
             if (tooltip.ToolTipAlignment == "Center")
             {
                 x2 = canvas.Width - canvas.Width * 50 / 100;
@@ -67,6 +73,11 @@
             else if (tooltip.ToolTipAlignment == "FullEnd")
             {
                 x2 = canvas.Width - (canvas.Width * 10) / 100;
+            }
+            else if (!string.IsNullOrEmpty(tooltip.ToolTipAlignment))
+            {
+                throw new System.InvalidOperationException(
+                    $"Unknown ToolTipAlignment '{tooltip.ToolTipAlignment}'. Expected Center, Start, End or FullEnd.");
             }
 
             // The pointer is 10 pixels high and 20 wide, rising above the top edge from x2 to
